The services locator only exposes its services as named properties, so code that wants a service has to know which property holds it. Plugin-style code, such as the command creator overrides that receive the locator, cannot ask for "the service of this type", and the locator cannot be handed to anything expecting the standard .NET service provider contract. The locator should also resolve its services by type, return nothing for unknown types, offer a variant that fails loudly when a service is missing, and keep the internal mutex holder out of reach.

Right now ElmetorServicesLocator is a plain holder. Its constructor is internal and assigns each service once to a property. LoggerFactory is the one property with a public setter. Callers reach services only through the property names, for example services.JobService or services.GeoService, and the command modules and creator overrides do exactly that. Despite its name, the class cannot locate anything: there is no way to ask it for a service by type.

That gap matters most for code that is handed the whole locator but only needs one or two services, like the command creator overrides. It also matters for anything written against System.IServiceProvider, the standard contract that expects GetService(Type) and null for unknown types. A locator that honours that contract can be passed straight to such code without an adapter.

I will make the class implement IServiceProvider. That requires a `using System;` at the top, which also brings in ArgumentNullException and InvalidOperationException. On top of the non-generic method I add a typed GetService<T>() and a GetRequiredService<T>() that throws when nothing matches. These are the forms callers will actually use, because the non-generic one forces a cast at every call site.

There is another approach: build a Dictionary<Type, object> in the constructor. I reject it because LoggerFactory can be replaced after construction, so a dictionary filled once would keep handing out the old factory. I would have to hook the setter or rebuild the map. Instead, a small private helper builds an array of the current property values on each call. That is ten references, which is cheap, and it always reflects the present LoggerFactory. The array follows the declaration order of the properties, so lookup order is easy to read.

Matching uses serviceType.IsInstanceOfType rather than exact type equality. Asking for a base type or an interface a service implements then still finds it. The cost is that an overly broad request, such as typeof(object), returns the first entry, which is TempFolderManager. I accept that and document that the first matching service wins. Null entries are skipped, so a service that was passed in as null simply is not found, and the request does not fail on it. A null serviceType throws ArgumentNullException. A missing type yields null from GetService, as the IServiceProvider contract requires.

MutexHolder deliberately stays out of the array. Its doc comment already explains why it is internal: disposing it releases the named mutex and lets another instance start in the same directory. Making it reachable through a public typed lookup would quietly undo that choice. For the same reason, asking for the locator type itself is not special-cased, so it returns null.

Some comments also need updating. The header comment says callers reach the services "from one object", and it should now mention lookup by type as well. The MutexHolder summary should say the mutex holder is also excluded from that lookup. The LoggerFactory summary should say that lookup by type sees a replaced factory. Nothing existing changes: the constructor signature, the property names, their accessors and their values stay as they are. Every existing `services.X` access keeps compiling and returns the same object.

Concrete cases. Today GetService(typeof(JobService)) does not exist, and a caller must write services.JobService. Afterwards it returns that same instance, and GetService<GeocodingService>() returns services.GeoService. GetService(typeof(NamedMutexHolder)) returns null, and GetRequiredService<NamedMutexHolder>() throws InvalidOperationException whose message names the full type. If a caller assigns a new factory X to LoggerFactory, GetService<LoggerFactory>() returns X and not the one given to the constructor.

Tests should cover the following. Each of the ten public services resolves to the same reference as its property. The mutex holder is never returned. A replaced LoggerFactory is seen by the lookup. An unknown type gives null from GetService and an exception from GetRequiredService. A null type argument throws ArgumentNullException. A null service passed to the constructor is reported as missing and causes no failure. Because the constructor is internal, such tests probably need to live where the assembly's internals are visible; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds the services created during initialization, so callers can reach them from one object. The
- * constructor is internal, so only this assembly builds it, and every property is assigned there
- * once.
+ * Holds the services created during initialization, so callers can reach them from one object,
+ * either through its properties or by asking for a service type. The constructor is internal, so
+ * only this assembly builds it, and every property is assigned there once.
  */
+using System;
 using ELMETOR.Core.Data.Local;
 using ELMETOR.Core.Data.TemporaryFiles;
 using ELMETOR.Core.Infrastructure;
@@ -14,13 +15,14 @@
 
 namespace ELMETOR.Core.Intialization
 {
-  public class ElmetorServicesLocator
+  public class ElmetorServicesLocator : IServiceProvider
   {
     public TempFolderManager TempFolderManager { get; private set; }
 
     /// <summary>
     /// This stays internal. Disposing it disposes the named mutex handle that Initialize created,
-    /// which lets another instance in the same directory start.
+    /// which lets another instance in the same directory start. For the same reason it is never
+    /// returned by the lookup by type.
     /// </summary>
     internal NamedMutexHolder MutexHolder { get; private set; }
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// LoggerFactory is the only property with a public setter, so callers can replace it after
-    /// construction.
+    /// construction. The lookup by type always returns the current value.
     /// </summary>
     public LoggerFactory LoggerFactory { get; set; }
 
@@ -71,5 +73,52 @@
       FormatRecognizer = formatRecognizer;
       LoggerFactory = loggerFactory;
     }
+
+    /// <summary>
+    /// Returns the first service that is an instance of <paramref name="serviceType"/>, or null when
+    /// the locator holds no such service. The named mutex holder is never returned.
+    /// </summary>
+    public object GetService(Type serviceType)
+    {
+      if (serviceType == null)
+        throw new ArgumentNullException("serviceType");
+
+      foreach (object service in GetPublicServices())
+      {
+        if (service != null && serviceType.IsInstanceOfType(service))
+          return service;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Typed form of <see cref="GetService(Type)"/>; returns null when no service matches.
+    /// </summary>
+    public T GetService<T>() where T : class
+    {
+      return GetService(typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Like <see cref="GetService{T}"/>, but throws when the locator holds no service of type T.
+    /// </summary>
+    public T GetRequiredService<T>() where T : class
+    {
+      T service = GetService<T>();
+      if (service == null)
+        throw new InvalidOperationException(
+          string.Format("No service of type {0} is available from the services locator.", typeof(T).FullName));
+      return service;
+    }
+
+    private object[] GetPublicServices()
+    {
+      // Read the properties on every call so a replaced LoggerFactory is picked up.
+      return new object[]
+      {
+        TempFolderManager, GeoService, MergingService, UploadService, AccountService,
+        DataRepository, FormatRecognizer, LoggerFactory, JobRepository, JobService
+      };
+    }
   }
 }
